Resetting the tutorial on a save should give the player the same starting food as a new game. At the moment a brand new save begins with food in the inventory, while a save that has gone through the tutorial reset is left with a fresh inventory that never receives it, so the player replays the opening without the supplies it starts with. A reset and a new game should begin from the same state and stay that way when the starting values are changed later. What a reset keeps today must still be kept, and existing saves must still load.

The constructor and `resetTutorial` both put a save into a starting state, but they do it separately and they disagree about food. The constructor creates an `InventoryData`, sets its values and finally calls `addFood (36)` on that inventory. `resetTutorial` also assigns a new `InventoryData`, but its own comment says that, unlike the constructor, it does not call `addFood` afterwards. Whatever food the player held is gone with the old inventory object, and the starting food never comes back.

Two saves make this concrete. A save built with `new SGamePackageSave ()` has `m_Level` 0, `m_LevelPoints` 0 and an inventory on which `addFood (36)` has been called once. A save at `m_Level` 4 with 120 `m_LevelPoints` that goes through `resetTutorial` also ends with 0 and 0, but with an inventory on which `addFood` has never been called. With the new arrangement the second save ends with 0, 0 and one `addFood (36)` call, exactly like the first.

The smallest answer is to repeat the `addFood` call inside `resetTutorial`. That closes today's gap but leaves its cause in place: the list of starting values exists twice, and the second copy has already fallen behind the first. Anyone who later changes the starting food or a starting meter has to remember both. I prefer one private method, `setStartingValues`, which both the constructor and `resetTutorial` call. The body of `resetTutorial` already begins with the inventory and the level values, so it is the natural home for the shared list, and the constructor's own copy becomes redundant.

Having `resetTutorial` swap in a whole new `SGamePackageSave` is the other obvious route, and it is wrong here. The comment in that method says episodes, language, daily reward state, decoration inventory and tutorial flags keep their values, and a new object would lose all of them. It would also leave any screen that holds the old instance working on a stale save. Having the constructor call `resetTutorial` itself would work mechanically, but the name would mislead in a constructor, and anything added to the reset later would silently run for every new save.

Order matters in one spot. `addFood` must act on the new inventory, so inside the shared method it directly follows the assignment of `m_inventory`, and the comment that explains this moves along with it. In the constructor, the decoration inventory is still created there, because a reset must not touch it. `m_Language` stays in the constructor for the same reason. Coins and gems leave the constructor, since they belong to the starting state, and nothing near the place of the call assigns them again afterwards.

The one thing to verify before dropping the constructor's copy is that the rest of the `resetTutorial` body assigns the same values: 200 coins, 50 gems, 80 for sleep, hygiene, hungry and happiness, 50 for activity, health, cleanness and humor, `m_sick` false, and -1 for `m_disguise`, `Shirt`, `Cap` and `Pant`. If any differed, a new game would change, which is not wanted. `ActiveCheats` builds a new save directly, so it depends on the constructor giving what it gives now.

The class is serialized, so I add no field for this; a private method does not alter what a save contains, and existing saves load as before. A save that was reset earlier is not topped up in retrospect; it gets the food only the next time it is reset. The signature of `resetTutorial` stays the same. I should still check whether any caller of the reset hands out food itself, since the player would then probably receive it twice.

A test should pin the two entry points against each other. Build one save, raise its level and coins, lower some meters, change the clothing, call `resetTutorial`, and compare the food, level, currency, meters and clothing with those of a fresh save. A second reset in a row should leave the same food as one, because each reset starts from a new inventory. A further case should set `m_Language` and the decoration inventory to something other than the default and confirm that both survive the reset.

@@ -183,14 +183,11 @@
 
 	// Use this for initialization
 	public SGamePackageSave (){
-		this.m_inventory = new InventoryData ();
         this.m_inventoryDecoration = new InventoryDecorationData();
 
         this.isGiftBought = false;
 		this.m_IsGameBought = false;
         this.m_Language = 0;
-        this.m_Coins = 200;
-		this.m_Gems = 50;
 
         //variable de reward diaria
         this.m_DailyRewardCount = 0;
@@ -204,27 +201,8 @@
         this.m_TimeWelcomeItemBought = String.Empty;
         this.m_TimeOfferBought = String.Empty;
 
-        //variable de nivel
-        this.m_Level = 0;
-        this.m_LevelPoints = 0;
-
-        this.m_sleep = 80;
-		this.m_hygiene = 80;
-        this.m_hungry = 80;
-        this.m_happiness = 80;
-        this.m_sick = false;
-        this.m_activity = 50;
-        this.m_health = 50;
-        this.m_cleanness = 50;
-        this.m_humor = 50;
-        this.m_disguise = -1;
-		Shirt = -1;
-		Cap = -1;
-        Pant = -1;
-		
-		// Must come after the new InventoryData above, because it adds the starting food to that
-		// object.
-		this.m_inventory.addFood (36);
+        //nivel, ropa, monedas, medidores y comida inicial
+        this.setStartingValues();
 
 		this.m_timeConnection = 0;
 		this.m_lastDateConnection = String.Empty;
@@ -276,10 +254,20 @@
 
 	//resetea todo a cero
 	public void resetTutorial(){
-		// Replaces the food inventory with a new InventoryData but, unlike the constructor, does
-		// not call addFood afterwards. Episodes, language, daily reward state, decoration
-		// inventory and tutorial flags keep their values.
+		// Episodes, language, daily reward state, decoration inventory and tutorial flags keep
+		// their values.
+		this.setStartingValues();
+	}
+
+	/// <summary>
+	/// Gives this save the food, level, clothing, currency and meters of a new game. The
+	/// constructor and resetTutorial both use it, so they begin from the same state.
+	/// </summary>
+	private void setStartingValues(){
 		m_inventory = new InventoryData ();
+		// Must come after the new InventoryData above, because it adds the starting food to that
+		// object.
+		m_inventory.addFood (36);
 
         this.m_Level = 0;
         this.m_LevelPoints = 0;
